Pack ids in the active and staged content state should match regardless of case, but this is only sure for a freshly created state. Once a state file is loaded from disk, "Maps" and "maps" can count as two packs, so staging one again can leave a stale twin beside it. Make loaded state match ids the same way. A saved file that already holds such twins must still load with every entry, and the stored format must not change.

Both pack maps start out as dictionaries built with StringComparer.OrdinalIgnoreCase, and both are plain auto-properties. The comment on ActivePacks admits the weakness: the serializer can replace the dictionary. By default System.Text.Json builds its own Dictionary with the ordinary string comparer and assigns it through the setter, so the initial comparer is thrown away. The promise that ids differing only by case share one entry therefore covers a new object but not necessarily one read from disk, which is the usual case for persisted state.

The staging path shows why this matters. ContentInstaller falls back to a new PendingNextLaunchActivationFile when it has none, then writes file.StagedPacks[stagedEntry.PackId] = stagedEntry. Take a saved file with one staged entry under "Maps", and stage a pack whose id is "maps". With the present property the loaded dictionary is case-sensitive, so the count becomes 2 and the older pointer stays beside the newer one. With the new setter the loaded map ignores case, so the count stays 1, the key keeps its spelling "Maps", and its value is the new entry.

I put the rule in the property setters because every assignment passes through them, the serializer's included, and callers need no change. Asking each loading site to rebuild the dictionary would be easy to forget. A serializer setting that fills the existing dictionary depends on the library version and would do nothing for ordinary assignments. Both classes need the same conversion, so it lives in one small internal helper, and each property gets a backing field that keeps today's default.

The awkward input is a file that already holds both "Maps" and "maps". Merging them means choosing a winner, and position in the file does not say which is newer, because overwriting an existing key does not move it to the end. For the active set there is a further cost: CacheIntegrity computes a hash from the ActivePacks entries and compares it with the stored ActiveJsonContentSha256, so dropping an entry would probably make a sound file fail that check. When TryAdd finds a clash, I hand back the incoming dictionary untouched. Such a file behaves as it does today, and the property comment says so.

Null has to stay null. CacheIntegrity tests ActivePacks for null, and ContentInstaller uses ??= on StagedPacks, so turning null into an empty map would blur a distinction they rely on. A dictionary that already uses the ignore-case comparer is kept as the same instance, which suits that ??= assignment. One difference remains: assigning a case-sensitive dictionary now stores a copy, so later changes to the assigned object no longer reach the property. I expect no caller depends on that, but it still has to be checked. The JSON names and the key spellings do not change, so the saved format stays as it is.

Tests should deserialize each class with a "Maps" entry and find it as "maps", then assign through "maps" and expect a count of 1. They should also load a file with both spellings and expect 2 entries, load an explicit null and expect null, and confirm that an ignore-case dictionary comes back as the same reference.

@@ -23,19 +23,45 @@
         [JsonPropertyName("updatedUtc")]
         public DateTime UpdatedUtc { get; set; }
 
+        private Dictionary<string, ActivePackPointerEntry> _activePacks = new(StringComparer.OrdinalIgnoreCase);
+
         /// <summary>
-        /// Pack ids compare case-insensitively, so ids differing only by case share one entry. A
-        /// deserialized file may not keep this comparer, since the serializer can replace the
-        /// dictionary.
+        /// Pack ids compare case-insensitively, so ids differing only by case share one entry. That
+        /// holds for a deserialized file too, unless it already has such ids; then all its entries
+        /// are kept and ids stay case-sensitive.
         /// </summary>
         [JsonPropertyName("activePacks")]
-        public Dictionary<string, ActivePackPointerEntry> ActivePacks { get; set; } =
-            new(StringComparer.OrdinalIgnoreCase);
+        public Dictionary<string, ActivePackPointerEntry> ActivePacks
+        {
+            get => _activePacks;
+            set => _activePacks = PackPointerMap.IgnoreCase(value);
+        }
 
         /// <summary>Combined sha256 of the active pack set. Cheap detection input for the
         /// startup atomic swap.</summary>
         [JsonPropertyName("activeJsonContentSha256")]
         public string ActiveJsonContentSha256 { get; set; } = string.Empty;
+    }
+
+    /// <summary>Keeps pack id matching case-insensitive when a pack map is replaced.</summary>
+    internal static class PackPointerMap
+    {
+        /// <summary>
+        /// Returns a case-insensitive map with the same entries. Null, and a map with ids differing
+        /// only by case, come back as they are, so no entry is lost.
+        /// </summary>
+        internal static Dictionary<string, ActivePackPointerEntry> IgnoreCase(
+            Dictionary<string, ActivePackPointerEntry> packs)
+        {
+            if (packs == null || StringComparer.OrdinalIgnoreCase.Equals(packs.Comparer)) return packs!;
+
+            var map = new Dictionary<string, ActivePackPointerEntry>(packs.Count, StringComparer.OrdinalIgnoreCase);
+            foreach (var kvp in packs)
+            {
+                if (!map.TryAdd(kvp.Key, kvp.Value)) return packs;
+            }
+            return map;
+        }
     }
 
     /// <summary>Pending next-launch staged pointers. Rewritten when new packs are verified in the
@@ -46,12 +72,17 @@
         public string Note { get; set; } =
             "Staged optional content packs verified in background; activated only on next game launch.";
 
+        private Dictionary<string, ActivePackPointerEntry> _stagedPacks = new(StringComparer.OrdinalIgnoreCase);
+
         /// <summary>
         /// Keyed like ActivePacks, case-insensitive, with the same entry type, so a staged entry
         /// can be copied into ActivePacks as it stands.
         /// </summary>
         [JsonPropertyName("stagedPacks")]
-        public Dictionary<string, ActivePackPointerEntry> StagedPacks { get; set; } =
-            new(StringComparer.OrdinalIgnoreCase);
+        public Dictionary<string, ActivePackPointerEntry> StagedPacks
+        {
+            get => _stagedPacks;
+            set => _stagedPacks = PackPointerMap.IgnoreCase(value);
+        }
     }
 }
